On the vehicle form, the tire, penalty and tax tabs each repeat the same steps for editing, deleting and opening documents. After editing, each tab releases the lock of whichever row the grid stands on, not the record it locked. Adding a record also releases a lock that was never taken. A record can therefore stay locked, or lose a lock it should keep. Each action should work throughout on the record picked at the start and release only a lock it took itself. The three tabs should share one behaviour, with messages, log texts and document kinds unchanged.

The three edit handlers have the same shape. Each creates its dialog, turns SyncGrid off, optionally locks the selected record, sets the dialog up, shows it, reloads the tab on OK, and cleans up in a finally block. Only the grid, the edit button, the dialog type, the reload method and the log text differ. The delete handlers and the document part of the double-click handlers repeat each other just as closely.

The real fault is in the finally blocks. The lock is taken on grdTires.CurrentID before the dialog opens, but UnlockOwnRecord gets grdTires.CurrentID read again at the very end. By then LoadTires(dlg.recID) may have refilled the grid. Nothing guarantees that the two reads give the same number, and the handler's copy of what it locked, id, is declared inside the try, where the finally block cannot see it. Penalties and taxes do the same with their own grids.

Take an edit of tire record 41. Today the handler locks 41. Suppose that after the save the grid stands on record 17, because 41 no longer belongs in this list or the reload could not find it. The finally block then asks to unlock 17, and the lock on 41 stays behind. With the new code the number 41 is kept in lockedId, so 41 is released wherever the grid has ended up.

Adding shows the other half of the problem. Suppose row 41 is selected, the user starts a new tire and cancels. Today id stays -1 and no lock is taken, yet the finally block still asks to release 41. If the same user holds 41 in another window, that lock is probably dropped while it is still needed. With the new code lockedId stays -1 and no release is requested. If the new tire is saved as 58 instead, today's release goes to whatever row is selected after the reload, probably 58, which was never locked either.

There is a third path. When IsRecordLocked answers true, the handler returns from inside the try, so the finally block still runs and asks for a release. The handler took no lock there, so it has nothing to give back. I assign lockedId only after that check has passed, which makes the refused case release nothing. SyncGrid is still switched back on and the dialog is still disposed, as they are now.

I assign lockedId just before calling LockRecord rather than just after it. If LockRecord fails partway, the present code still attempts a release, and I want to keep that. Asking to release a lock that was not fully taken is probably harmless, while leaving one behind is the fault I am trying to remove.

The smallest remedy would be a local variable in each of the three handlers. That fixes the lock, but it leaves three copies of a sequence that has to stay in step, and all three already carry the same mistake. All three tabs pass the same first argument to the locking calls and to DeleteRecord, and the same key argument to DeleteRecord, so they very probably work on one table. That makes a shared routine a natural fit rather than a forced one.

The dialogs are three different classes, and I do not want to assume they share a base beyond Form. EditChildRecord therefore takes the dialog as a Form, which covers ShowDialog, DialogResult and Dispose. The two members specific to each dialog, Setup and recID, come in as small delegates. The setup delegate compares the result with zero on the handler's side, so the shared code only sees success or failure and still calls ShowInsertError when it fails.

The same reasoning keeps the grids out of the shared signatures. The handlers read CurrentID and pass a plain number, so the shared code cannot go back and read the selection again. That is a useful property in itself: the mistake becomes hard to repeat. For editing, -1 means a new record, which matches what the handlers already pass to Setup when the sender is not the edit button. If the edit button were pressed with CurrentID at -1, Setup would still receive -1 as today, but no lock would be attempted on that number.

Deleting has a milder form of the same weakness. The present code checks the lock on CurrentID, asks the user to confirm, then reads CurrentID again for DeleteRecord. If the selection moved while the question was open, the record deleted would not be the one that was checked. DeleteChildRecord uses one number for both. With record 41 selected at the click, 41 is checked and 41 is deleted, and the tab reloads with -1 as before. The result of DeleteRecord is stored in a variable that nothing uses, so I simply do not store it.

For documents, the tire and penalty tabs pass one kind and one column, while the tax tab passes a different pair. I keep those as arguments from each handler, so the tax tab does not drift onto the tire tab's values. The checks on the cell value and on a current record of -1 stay in force, and the window still opens with CanChange set to false. The reload afterwards uses the record that was current when the window opened, in line with the other two actions.

The error path needs care because each tab writes its own text to the log. That text is passed in and joined with ex.Message, so a failure is still traceable to its tab, and the message box call is the same for all three. One small shift is that CurrentID is now read before the try block in the edit handlers. It is a plain read of the selection that the delete handlers already do without a try, so I accept that.

Nothing outside needs to change. Other forms create dlgVehicle with its parameterless constructor, and the form's setup calls LoadTires, LoadPenalties and LoadTaxes with -1; all of that keeps its signature. The event handlers keep their names and parameters too, which matters because they are wired up by name elsewhere. The three load methods already fit a delegate taking an Int32, so they can be passed directly.

A test should pin down the lock pairing, ideally with a stand-in for the locking calls. Editing 41 and having the grid land on 17 should release 41 and nothing else. Adding a record should request no release, whether saved or cancelled, and a refused edit should also request none. An exception after the lock should release 41, turn SyncGrid back on and dispose the dialog. By hand, I would run edit, add, delete and document viewing on each tab, paying most attention to the tax tab because its document arguments differ.

@@ -32,6 +32,72 @@
             GridFunctions.EditGridProperties(cf383f8766b614a7458a8c9dcc5966660, this.Name);
         }
 
+        // The tire, penalty and tax tabs work on the same table, so they share the steps below.
+        // Each of them takes the id of the chosen record once and never reads it from the grid again.
+
+        // recordId is the record to edit, or -1 when a new one is added
+        private void EditChildRecord(Form dlg, int recordId, Func<bool> setup, Func<int> savedId, Action<Int32> reload, string logPrefix)
+        {
+            int lockedId = -1;
+            try
+            {
+                this.SyncGrid = false;
+                if (recordId != -1)
+                {
+                    if (Locking.IsRecordLocked(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4816148), recordId)) { return; }
+                    lockedId = recordId;
+                    Locking.LockRecord(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4816148), lockedId);
+                }
+                if (!setup()) { Functions.ShowInsertError(); return; }
+                dlg.ShowDialog();
+                if (dlg.DialogResult == DialogResult.OK)
+                {
+                    reload(savedId());
+                }
+            }
+            catch (Exception ex)
+            {
+                gf.pMessage(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(29220), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                FileUtils.WriteInLogIMA(logPrefix + ex.Message);
+            }
+            finally
+            {
+                // the grid may stand on another row by now, so release only the record locked above
+                if (lockedId != -1)
+                {
+                    Locking.UnlockOwnRecord(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4816148), lockedId);
+                }
+                this.SyncGrid = true;
+                dlg.Dispose();
+            }
+        }
+
+        private void DeleteChildRecord(int recordId, Action<Int32> reload)
+        {
+            if (Locking.IsRecordLocked(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4816148), recordId)) { return; }
+            if (gf.pMessage(gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                DatabaseUtils.DBUtils.DeleteRecord(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4816148), A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4816256), recordId);
+                reload(-1);
+            }
+        }
+
+        // Shows the documents read-only and then returns to the record they were opened from
+        private void ShowChildRecordDocuments(string documentKind, object documentId, int recordId, Action<Int32> reload)
+        {
+            if (documentId.ToString() != "")
+            {
+                if (recordId == -1) return;
+                dlgUploadedDocs pr = new dlgUploadedDocs();
+                pr.CanChange = false;
+                pr.Setup(documentKind, Convert.ToInt32(documentId.ToString()));
+
+                pr.ShowDialog();
+                pr.Dispose();
+                reload(recordId);
+            }
+        }
+
         private void LoadTires(Int32 locateId)
         {
             Utils.Definitions.TDataSetStruct ds = DatabaseUtils.DBUtils.GetDataSet(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4947660) + this.recID);
@@ -49,44 +115,13 @@
         private void EditTire_Click(object sender, EventArgs e)
         {
             dlgVehTire dlg = new dlgVehTire();
-            try
-            {
-                this.SyncGrid = false;
-                int id = -1;
-                if (sender == tbTireEdit)
-                {
-                    if (Locking.IsRecordLocked(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4816148), grdTires.CurrentID)) { return; }
-                    Locking.LockRecord(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4816148), grdTires.CurrentID);
-                    id = grdTires.CurrentID;
-                }
-                if (dlg.Setup(id, this.recID, -1) != 0) { Functions.ShowInsertError(); return; }
-                DialogResult dr = dlg.ShowDialog();
-                if (dlg.DialogResult == DialogResult.OK)
-                {
-                    LoadTires(dlg.recID);
-                }
-            }
-            catch (Exception ex)
-            {
-                gf.pMessage(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(29220), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                FileUtils.WriteInLogIMA(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4948661) + ex.Message);
-            }
-            finally
-            {
-                Locking.UnlockOwnRecord(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4816148), grdTires.CurrentID);
-                this.SyncGrid = true;
-                dlg.Dispose();
-            }
+            int id = (sender == tbTireEdit) ? grdTires.CurrentID : -1;
+            EditChildRecord(dlg, id, () => dlg.Setup(id, this.recID, -1) == 0, () => dlg.recID, LoadTires, A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4948661));
         }
 
         private void DeleteTire_Click(object sender, EventArgs e)
         {
-            if (Locking.IsRecordLocked(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4816148), grdTires.CurrentID)) { return; }
-            if (gf.pMessage(gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                int res = DatabaseUtils.DBUtils.DeleteRecord(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4816148), A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4816256), grdTires.CurrentID);
-                LoadTires(-1);
-            }
+            DeleteChildRecord(grdTires.CurrentID, LoadTires);
         }
 
         private void TiresGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -95,17 +130,7 @@
             {
                 if (e.ColumnIndex == grdTires.Columns[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(71820)].Index)
                 {
-                    if (grdTires.Rows[e.RowIndex].Cells[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(95735)].Value.ToString() != "")
-                    {
-                        if (grdTires.CurrentID == -1) return;
-                        dlgUploadedDocs pr = new dlgUploadedDocs();
-                        pr.CanChange = false;
-                        pr.Setup(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(613408), Convert.ToInt32(grdTires.Rows[e.RowIndex].Cells[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(95735)].Value.ToString()));
-
-                        DialogResult dr = pr.ShowDialog();
-                        pr.Dispose();
-                        LoadTires(grdTires.CurrentID);
-                    }
+                    ShowChildRecordDocuments(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(613408), grdTires.Rows[e.RowIndex].Cells[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(95735)].Value, grdTires.CurrentID, LoadTires);
                 }
                 else
                 {
@@ -156,44 +181,13 @@
         private void EditPenalty_Click(object sender, EventArgs e)
         {
             dlgVehPenalties dlg = new dlgVehPenalties();
-            try
-            {
-                this.SyncGrid = false;
-                int id = -1;
-                if (sender == tbPenaltyEdit)
-                {
-                    if (Locking.IsRecordLocked(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4816148), grdPenalties.CurrentID)) { return; }
-                    Locking.LockRecord(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4816148), grdPenalties.CurrentID);
-                    id = grdPenalties.CurrentID;
-                }
-                if (dlg.Setup(id, this.recID, -1) != 0) { Functions.ShowInsertError(); return; }
-                DialogResult dr = dlg.ShowDialog();
-                if (dlg.DialogResult == DialogResult.OK)
-                {
-                    LoadPenalties(dlg.recID);
-                }
-            }
-            catch (Exception ex)
-            {
-                DialogResult drrr = gf.pMessage(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(29220), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                FileUtils.WriteInLogIMA(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4949879) + ex.Message);
-            }
-            finally
-            {
-                bool cl = Locking.UnlockOwnRecord(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4816148), grdPenalties.CurrentID);
-                this.SyncGrid = true;
-                dlg.Dispose();
-            }
+            int id = (sender == tbPenaltyEdit) ? grdPenalties.CurrentID : -1;
+            EditChildRecord(dlg, id, () => dlg.Setup(id, this.recID, -1) == 0, () => dlg.recID, LoadPenalties, A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4949879));
         }
 
         private void DeletePenalty_Click(object sender, EventArgs e)
         {
-            if (Locking.IsRecordLocked(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4816148), grdPenalties.CurrentID)) { return; }
-            if (gf.pMessage(gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                int res = DatabaseUtils.DBUtils.DeleteRecord(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4816148), A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4816256), grdPenalties.CurrentID);
-                LoadPenalties(-1);
-            }
+            DeleteChildRecord(grdPenalties.CurrentID, LoadPenalties);
         }
 
         private void PenaltiesGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -202,17 +196,7 @@
             {
                 if (e.ColumnIndex == grdPenalties.Columns[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(71820)].Index)
                 {
-                    if (grdPenalties.Rows[e.RowIndex].Cells[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(95735)].Value.ToString() != "")
-                    {
-                        if (grdPenalties.CurrentID == -1) return;
-                        dlgUploadedDocs pr = new dlgUploadedDocs();
-                        pr.CanChange = false;
-                        pr.Setup(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(613408), Convert.ToInt32(grdPenalties.Rows[e.RowIndex].Cells[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(95735)].Value.ToString()));
-
-                        DialogResult dr = pr.ShowDialog();
-                        pr.Dispose();
-                        LoadPenalties(grdPenalties.CurrentID);
-                    }
+                    ShowChildRecordDocuments(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(613408), grdPenalties.Rows[e.RowIndex].Cells[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(95735)].Value, grdPenalties.CurrentID, LoadPenalties);
                 }
                 else
                 {
@@ -264,44 +248,13 @@
         private void EditTax_Click(object sender, EventArgs e)
         {
             dlgVehTax dlg = new dlgVehTax();
-            try
-            {
-                this.SyncGrid = false;
-                int id = -1;
-                if (sender == tbTaxEdit)
-                {
-                    if (Locking.IsRecordLocked(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4816148), grdTaxes.CurrentID)) { return; }
-                    Locking.LockRecord(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4816148), grdTaxes.CurrentID);
-                    id = grdTaxes.CurrentID;
-                }
-                if (dlg.Setup(id, this.recID, -1) != 0) { Functions.ShowInsertError(); return; }
-                DialogResult dr = dlg.ShowDialog();
-                if (dlg.DialogResult == DialogResult.OK)
-                {
-                    LoadTaxes(dlg.recID);
-                }
-            }
-            catch (Exception ex)
-            {
-                DialogResult drrr = gf.pMessage(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(29220), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                FileUtils.WriteInLogIMA(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4951097) + ex.Message);
-            }
-            finally
-            {
-                bool cl = Locking.UnlockOwnRecord(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4816148), grdTaxes.CurrentID);
-                this.SyncGrid = true;
-                dlg.Dispose();
-            }
+            int id = (sender == tbTaxEdit) ? grdTaxes.CurrentID : -1;
+            EditChildRecord(dlg, id, () => dlg.Setup(id, this.recID, -1) == 0, () => dlg.recID, LoadTaxes, A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4951097));
         }
 
         private void DeleteTax_Click(object sender, EventArgs e)
         {
-            if (Locking.IsRecordLocked(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4816148), grdTaxes.CurrentID)) { return; }
-            if (gf.pMessage(gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                int res = DatabaseUtils.DBUtils.DeleteRecord(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4816148), A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4816256), grdTaxes.CurrentID);
-                LoadTaxes(-1);
-            }
+            DeleteChildRecord(grdTaxes.CurrentID, LoadTaxes);
         }
 
         private void TaxesGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -310,17 +263,7 @@
             {
                 if (e.ColumnIndex == grdTaxes.Columns[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(71820)].Index)
                 {
-                    if (grdTaxes.Rows[e.RowIndex].Cells[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(171619)].Value.ToString() != "")
-                    {
-                        if (grdTaxes.CurrentID == -1) return;
-                        dlgUploadedDocs pr = new dlgUploadedDocs();
-                        pr.CanChange = false;
-                        pr.Setup(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(171590), Convert.ToInt32(grdTaxes.Rows[e.RowIndex].Cells[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(171619)].Value.ToString()));
-
-                        DialogResult dr = pr.ShowDialog();
-                        pr.Dispose();
-                        LoadTaxes(grdTaxes.CurrentID);
-                    }
+                    ShowChildRecordDocuments(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(171590), grdTaxes.Rows[e.RowIndex].Cells[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(171619)].Value, grdTaxes.CurrentID, LoadTaxes);
                 }
                 else
                 {
